When a parameter has no value yet and one is created on the fly and then set, the recalculation of dependent expressions is not told which parameter changed, because the new value knows only its parameter id. Setting a fresh value should recalculate its dependents and report their ids just as setting an existing value does. Otherwise dependent parameters can stay stale. Results for values that already carry their parameter must not change.

SetValue, SetValueForTypeAndCalculateVisualValue and the private SetVisualValue all finish by handing parameterValue.Parameter to CalculateExpressions. That works as long as the value carries its definition. The comment on the creation path says that a missing value is created with only ParameterId set, so its Parameter is not filled in at that point. Unless the domain object resolves the definition from the id on its own, which still has to be checked, the expression run is started with null for exactly those values. SetParameterValue follows this route: it obtains its value through GetOrCreateParameterValue and then calls SetVisualValue on it.

Take a parameter with id 7 that has no value yet, and a parameter 3 whose expression depends on it. With the present lines, the fresh value has ParameterId 7 and Parameter null, so CalculateExpressions receives null and nothing in that call mentions 7. Whatever ids come back cannot be derived from the parameter that changed. With the new lines the definition for id 7 is looked up and passed on, so the run starts from the right parameter and 3 should be among the reported ids. If the value already carries its definition, that same object is passed on as it is today.

One alternative is to fill in Parameter when the value is created. I decide against it for two reasons. The lookup yields an IParameter, while the property on the value may well be typed as the concrete domain class, so the assignment might need a cast. Setting a reference on a domain object could also have effects on change tracking or saving that I do not want to cause here. Resolving the definition at the moment it is needed leaves the created object as it is, and it also covers values that other code builds with only an id.

The three methods need the same resolution, and two of them also share the same choice between calculating and returning an empty list. I put both in one private method, CalculateExpressionsForValue, so the rule cannot drift apart between setters. SetValue passes true because it always recalculates. When calculateExpressions is false, the method returns a new empty list before any lookup, so callers can still iterate the result. The public CalculateExpressions keeps its signature, because the push and pull helpers call it directly with a definition. If an id has no definition at all, the lookup probably gives null and that case behaves as it does now.

A test should create a value for a parameter without one, set it through SetVisualValue, and check that the dependent parameter is recalculated and its id is returned. The same check belongs on SetValue and SetValueForTypeAndCalculateVisualValue. Two more cases pin the rest: a value whose Parameter is already set gives the same ids as before, and passing false for calculateExpressions gives an empty, non-null list and leaves the dependents untouched.

@@ -128,12 +128,13 @@
 		{
 			parameterValue.Value = value;
 			parameterValue.VisualValue = _parameterValueHelper.GetVisualValueForValue(parameterValue.ParameterId, parameterValue.DataType, value);
-			CalculateExpressions(parameterValue.Parameter, out calculatedParametersByExpressions);
+			CalculateExpressionsForValue(parameterValue, calculateExpressions: true, out calculatedParametersByExpressions);
 		}
 
 		/// <summary>
 		/// A missing value is created with only ParameterId set and added to the collection, so the
-		/// next lookup finds it.
+		/// next lookup finds it. Parameter is not filled in here; the setters find the definition by
+		/// id when they recalculate the dependent expressions.
 		/// </summary>
 		public ParameterValue GetOrCreateParameterValue(int parameterId)
 		{
@@ -153,10 +154,7 @@
 		public void SetValueForTypeAndCalculateVisualValue(ParameterValue parameterValue, object value, ParameterType parameterType, bool calculateExpressions, out List<int> calculatedParametersByExpressions)
 		{
 			_parameterValueHelper.SetValueForTypeAndCalculateVisualValue(parameterValue, value, parameterType);
-			if (calculateExpressions)
-				CalculateExpressions(parameterValue.Parameter, out calculatedParametersByExpressions);
-			else
-				calculatedParametersByExpressions = new List<int>();
+			CalculateExpressionsForValue(parameterValue, calculateExpressions, out calculatedParametersByExpressions);
 		}
 
 		public void CalculateExpressions(IParameter parameter, out List<int> calculatedParametersByExpressions)
@@ -177,10 +175,24 @@
 		private void SetVisualValue(ParameterValue parameterValue, object visualValue, bool calculateExpressions, out List<int> calculatedParametersByExpressions, ParameterType parameterType)
 		{
 			_parameterValueHelper.SetVisualValue(parameterValue, visualValue, parameterType);
-			if (calculateExpressions)
-				CalculateExpressions(parameterValue.Parameter, out calculatedParametersByExpressions);
-			else
+			CalculateExpressionsForValue(parameterValue, calculateExpressions, out calculatedParametersByExpressions);
+		}
+
+		/// <summary>
+		/// Reruns the expressions that depend on the given value, or returns an empty list when
+		/// calculateExpressions is false. A value that carries only its ParameterId gets its
+		/// definition from the known parameters.
+		/// </summary>
+		private void CalculateExpressionsForValue(ParameterValue parameterValue, bool calculateExpressions, out List<int> calculatedParametersByExpressions)
+		{
+			if (!calculateExpressions)
+			{
 				calculatedParametersByExpressions = new List<int>();
+				return;
+			}
+
+			IParameter parameter = parameterValue.Parameter ?? Parameter(parameterValue.ParameterId);
+			CalculateExpressions(parameter, out calculatedParametersByExpressions);
 		}
 	}
 }
